The reservation test makes the shared `numerador.ultnro` column nullable to cover the NULL case and never sets it back. Every test that runs afterwards, and every rerun, works against a schema the real database does not have. The same test also compares the stored `ultfecha` with `DateTime.Today` read after the call, so it fails if the call crosses midnight. Several calls that are meant to fail or to write a fixed value are never checked against what they left in the database. The tests should leave the database as they found it and pin those stored values.

The reservation test does four things on one sequence id. It reserves for L2. It reserves for a row L3 that relies on the column default. It then runs "ALTER TABLE numerador ALTER COLUMN ultnro DROP NOT NULL", inserts an L4 row with a NULL last number and reserves for it. Last, it asks for a store L9 that has no row. The ALTER has no counterpart anywhere. The class comment on mBD says one fixture instance is shared by every test in the class. From that moment on, every other test in the class, and probably any other user of the same database, runs against a numerador table whose ultnro accepts NULL. The production schema is NOT NULL, and the test's own comment ("Where the last number may be NULL") treats nullability as the special case.

The state leaks in two ways. An insert of NULL that should be rejected now succeeds. A later test that depends on the constraint gets a different answer depending on whether the reservation test happened to run first. There is a worse side too. If any assertion before the L4 block fails, the ALTER never runs. So the schema differs between a passing run and a failing one.

I want the schema change confined to the test that needs it and undone even when that test fails. The natural shape is to move the NULL case into its own fact and wrap it in try/finally. The finally block runs "ALTER TABLE numerador ALTER COLUMN ultnro SET NOT NULL", the counterpart of the DROP NOT NULL statement the test already uses. Restoring the constraint fails if any row still holds NULL. That happens when the method under test leaves L4 untouched or throws. So the finally first deletes the rows of this sequence whose ultnro IS NULL. I scope the DELETE by docnumera rather than clearing every NULL in the table. No other row can be NULL, since the column was NOT NULL before. If one somehow is, I would rather have SET NOT NULL fail loudly than silently delete someone else's data.

I considered leaving the block where it is and only adding the restore at the end of the long test. That keeps the leak whenever an earlier assertion in the same method fails, because nothing after the failure runs. A separate fact with a try/finally is the only placement that guarantees the restore. It also makes the NULL case independent of L1, L2 and L3. The new test uses its own sequence, created with type 2, "S" and no stores, and inserts L4 by hand as before.

Take an example. Today, after the reservation test has run, an INSERT into numerador with ultnro NULL for some other id succeeds. With the restore, the same statement fails on the NOT NULL constraint again, as it would before the test ever ran. Inside the test nothing changes. L4 starts at NULL, the call should return 0 and store 0, and the tuple assertion still checks both.

One edge case is a hang. The 20-second wait makes Assert.True fail, but the task keeps running on the shared connection, and the cleanup in finally then runs alongside it. The cleanup may itself throw in that situation. The test is already failing, though, and the constraint is still attempted rather than skipped outright. I keep the task-and-wait pattern and its comment as they are.

I move the missing-store check for L9 into its own fact as well. It no longer depends on the NULL block having run, and I can sharpen it there. It reserves on a fresh sequence that has only L2 at 7. The exception must still be an AggregateException whose inner message contains the id, as before. In addition, no L9 row may appear, and L2 must still be 7. To count the L9 rows I add a small helper next to Ultimo that runs a COUNT(*) through Escalar, in the same style. Ultimo converts the scalar with Convert.ToInt32. For a missing row that would throw, or depend on whatever Escalar returns for an empty result, so a count is the honest check.

The midnight problem sits in the reservation of L2. The stored ultfecha is compared with DateTime.Today evaluated after the call. Suppose the call starts at 23:59:59.9 on day D, stamps D and returns after midnight. The assertion then compares D with D+1 and fails, although the method did exactly what it should. I capture DateTime.Today before and after the call and assert that the stored value lies in that inclusive range. On a normal run both bounds are the same day, so the check stays exact. Across midnight it accepts either day. I deliberately do not strip the time part from the stored value, because the original assertion demanded a bare date, and I keep that requirement. The comment that says the method stores "today's date" becomes "the date of the call".

Several failing or writing calls are never checked against the stored state. The L3 reservation asserts the returned 1 but not what was stored, so a method that returns 1 and writes nothing would pass. I add an Ultimo check for L3 equal to 1. The type 3 case rejects 41 but never checks that the stored 41 survived the rejection before 45 is accepted. I add that check between the two calls, which still leaves 45 stored by the end. The "S" case with an empty store rejects 50 and checks nothing afterwards. I now require L1 to stay at 41 and no row for the empty store to appear. The automatic type 2 case already does this, so the other rejections now match it.

The read-only test says the check on L1 shows nothing was written, but it never looks at L2. A method that reserved on the wrong store would slip through. I add an Ultimo check for L2 equal to 7 and widen the comment to name both stores.

The comment on the shared fixture only mentions rows. I extend it to say that a schema change also persists, and that a test making one puts it back before it ends, even when it fails. That states the rule the new NULL test follows.

No test loses a check. Every assertion from the long reservation method still exists, either in place or in one of the two new facts with an equivalent setup. The new facts are ReadsANullLastNumberAsMinusOne and AStoreWithoutARowIsAnError. After this change a run must leave ultnro NOT NULL whether the NULL test passes or fails. A reservation that straddles midnight must pass. Every rejected call must leave the stored numbers and the set of rows unchanged. The calls to ObtenerNumeradoraUtilizar and their arguments stay exactly as they are.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// One fixture instance is shared by every test in the class, so rows written by one test
-        /// stay visible to the others.
+        /// stay visible to the others. A change to the schema stays as well, so a test that makes
+        /// one puts it back before it ends, even when it fails.
         /// </summary>
         private readonly BaseDatos mBD;
         private readonly TipoNumerador mNumerador;
@@ -49,13 +50,22 @@
             return Convert.ToInt32(this.mBD.Escalar("SELECT ultnro FROM numerador WHERE docnumera = ? AND local = ?", pId, pLocal));
         }
 
+        /// <summary>
+        /// Counts the numerador rows of one store, so a test can tell whether a rejected call
+        /// created one.
+        /// </summary>
+        private int Filas(string pId, string pLocal)
+        {
+            return Convert.ToInt32(this.mBD.Escalar("SELECT COUNT(*) FROM numerador WHERE docnumera = ? AND local = ?", pId, pLocal));
+        }
+
         [Fact]
         public void ReadsTheSequenceWithItsStoresWithoutChangingIt()
         {
             string wId = this.Secuencia(1, "S", "L1", 41, "L2", 7);
 
-            // With an empty store and no reservation, every store comes back, and the check on L1
-            // below shows nothing was written.
+            // With an empty store and no reservation, every store comes back, and the checks on L1
+            // and L2 below show nothing was written.
             var wResp = this.mNumerador.ObtenerNumeradoraUtilizar(wId, "", false, -1, this.mBD.Conexion);
 
             Assert.Equal("Facturas", wResp.Descripcion);
@@ -64,6 +74,7 @@
             Assert.Contains(wResp.Locales, l => l.Local == "L1" && l.Numero == 41);
             Assert.Contains(wResp.Locales, l => l.Local == "L2" && l.Numero == 7);
             Assert.Equal(41, this.Ultimo(wId, "L1"));
+            Assert.Equal(7, this.Ultimo(wId, "L2"));
         }
 
         [Fact]
@@ -71,32 +82,62 @@
         {
             string wId = this.Secuencia(2, "S", "L1", 41, "L2", 7);
 
-            // Reserving for L2 returns only that store with 7 + 1 = 8 and stores 8 with today's
-            // date, while L1 keeps 41.
+            // Reserving for L2 returns only that store with 7 + 1 = 8 and stores 8 with the date of
+            // the call, while L1 keeps 41. The day is read before and after the call, so a call
+            // that crosses midnight may have stored either of them.
+            DateTime wAntes = DateTime.Today;
             var wResp = this.mNumerador.ObtenerNumeradoraUtilizar(wId, "L2", true, -1, this.mBD.Conexion);
+            DateTime wDespues = DateTime.Today;
 
             Assert.Equal("L2", Assert.Single(wResp.Locales).Local);
             Assert.Equal(8, wResp.Locales[0].Numero);
             Assert.Equal(8, this.Ultimo(wId, "L2"));
             Assert.Equal(41, this.Ultimo(wId, "L1"));
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(this.mBD.Escalar("SELECT ultfecha FROM numerador WHERE docnumera = ? AND local = 'L2'", wId)));
+            Assert.InRange(Convert.ToDateTime(this.mBD.Escalar("SELECT ultfecha FROM numerador WHERE docnumera = ? AND local = 'L2'", wId)), wAntes, wDespues);
 
             // This row leaves ultnro to the column default, and its first reserved number is
-            // expected to be 1.
+            // expected to be 1, which is also the number left stored.
             this.mBD.Ejecutar("INSERT INTO numerador (docnumera, local) VALUES (?, 'L3')", wId);
             Assert.Equal(1, this.mNumerador.ObtenerNumeradoraUtilizar(wId, "L3", true, -1, this.mBD.Conexion).Locales[0].Numero);
+            Assert.Equal(1, this.Ultimo(wId, "L3"));
+        }
 
-            // Where the last number may be NULL, a NULL one is read as -1: the next is 0.
+        [Fact]
+        public void ReadsANullLastNumberAsMinusOne()
+        {
+            string wId = this.Secuencia(2, "S");
+
+            // Where the last number may be NULL, a NULL one is read as -1: the next is 0. The
+            // column accepts NULL only while this test runs, since the database is shared.
             this.mBD.Ejecutar("ALTER TABLE numerador ALTER COLUMN ultnro DROP NOT NULL");
-            this.mBD.Ejecutar("INSERT INTO numerador (docnumera, local, ultnro) VALUES (?, 'L4', NULL)", wId);
-            // Running on a task with a 20-second wait makes a hang fail the assertion instead of
-            // blocking the test run.
-            Task<PSIGContracts.ResponseNumerador> wNulo = Task.Run(() => this.mNumerador.ObtenerNumeradoraUtilizar(wId, "L4", true, -1, this.mBD.Conexion));
-            Assert.True(wNulo.Wait(20000));
-            Assert.Equal((0, 0), (wNulo.Result.Locales[0].Numero, this.Ultimo(wId, "L4")));
+            try
+            {
+                this.mBD.Ejecutar("INSERT INTO numerador (docnumera, local, ultnro) VALUES (?, 'L4', NULL)", wId);
+                // Running on a task with a 20-second wait makes a hang fail the assertion instead
+                // of blocking the test run.
+                Task<PSIGContracts.ResponseNumerador> wNulo = Task.Run(() => this.mNumerador.ObtenerNumeradoraUtilizar(wId, "L4", true, -1, this.mBD.Conexion));
+                Assert.True(wNulo.Wait(20000));
+                Assert.Equal((0, 0), (wNulo.Result.Locales[0].Numero, this.Ultimo(wId, "L4")));
+            }
+            finally
+            {
+                // A row still holding NULL would keep the constraint from coming back.
+                this.mBD.Ejecutar("DELETE FROM numerador WHERE docnumera = ? AND ultnro IS NULL", wId);
+                this.mBD.Ejecutar("ALTER TABLE numerador ALTER COLUMN ultnro SET NOT NULL");
+            }
+        }
 
-            // A store with no numerador row is an error, not an endless retry.
-            Assert.Contains(wId, Assert.Throws<AggregateException>(() => Task.Run(() => this.mNumerador.ObtenerNumeradoraUtilizar(wId, "L9", true, -1, this.mBD.Conexion)).Wait(20000)).InnerException.Message);
+        [Fact]
+        public void AStoreWithoutARowIsAnError()
+        {
+            string wId = this.Secuencia(2, "S", "L2", 7);
+
+            // A store with no numerador row is an error, not an endless retry, and the failed
+            // call neither creates that row nor touches the other stores.
+            var wFalta = Task.Run(() => this.mNumerador.ObtenerNumeradoraUtilizar(wId, "L9", true, -1, this.mBD.Conexion));
+            Assert.Contains(wId, Assert.Throws<AggregateException>(() => wFalta.Wait(20000)).InnerException.Message);
+            Assert.Equal(0, this.Filas(wId, "L9"));
+            Assert.Equal(7, this.Ultimo(wId, "L2"));
         }
 
         [Fact]
@@ -111,6 +152,7 @@
             string wSemiautomatica = this.Secuencia(3, "N", "", 41);
             // Type 3 rejects 41, which equals the current last number, but accepts 45.
             Assert.Throws<Exception>(() => this.mNumerador.ObtenerNumeradoraUtilizar(wSemiautomatica, "", true, 41, this.mBD.Conexion));
+            Assert.Equal(41, this.Ultimo(wSemiautomatica, ""));
             Assert.Equal(45, this.mNumerador.ObtenerNumeradoraUtilizar(wSemiautomatica, "", true, 45, this.mBD.Conexion).Locales[0].Numero);
             Assert.Equal(45, this.Ultimo(wSemiautomatica, ""));
 
@@ -122,6 +164,9 @@
             string wSinLocal = this.Secuencia(1, "S", "L1", 41);
             // When rows are kept per store ("S"), an empty store with a given number is rejected.
             Assert.Throws<Exception>(() => this.mNumerador.ObtenerNumeradoraUtilizar(wSinLocal, "", true, 50, this.mBD.Conexion));
+            // The rejection leaves L1 as it was and creates no row for the empty store.
+            Assert.Equal(41, this.Ultimo(wSinLocal, "L1"));
+            Assert.Equal(0, this.Filas(wSinLocal, ""));
         }
 
         [Fact]
